The department actions make their decisions in a roundabout way, which makes them hard to follow. The save action sets the parent value from the main-department flag and then throws it away for new departments. Reading it, it looks as if the flag affects both adds and updates, when it only reaches updates. The detail action nests the lookup and the copy into the form model inside two levels of branching, and it spells out a boolean as `? true : false`. I want both actions to state plainly what they do. Pages, redirects, messages and stored values must stay exactly as they are now.

`AddOrUpdateDepartment` starts by setting `ParentDepartmentId` to 0 when `isMainDepartment` is true and to 1 otherwise. It then replaces a null `DepartmentName` with a single space. After that it branches on `DepartmentId > 0`. The update branch passes the model to `UpdateDepartment` with the 0/1 value it already holds. The add branch sets `ParentDepartmentId` to 0 again before calling `AddDepartment`. For new departments the first assignment is dead work. A comment warns readers about this, which is a sign the code is laid out badly. The flag-derived value belongs only to the update path, so I want it written there and nowhere else.

The fix is to move the flag-to-parent mapping into the update branch as `model.isMainDepartment ? 0 : 1`. The add branch keeps its explicit `ParentDepartmentId = 0`, and the up-front if/else goes away. Each branch then says in one line what parent value it saves. The warning comment becomes unnecessary. I rewrite it so it simply states that only an update takes its parent value from the flag and a new department is always saved with 0.

I considered the reverse: keep the up-front mapping and drop the assignment in the add branch. That would change behaviour. A new department that is not marked main would go to `AddDepartment` with 1 instead of 0. The task is to keep stored values identical, so the assignment of 0 stays in the add branch.

The null-name replacement becomes `model.DepartmentName = model.DepartmentName ?? " "`. The result is the same: null turns into one space, and any other string, including the empty string, is left as it is. I keep the comment above it because it still describes the behaviour. `result` no longer needs an initial 0, because both branches assign it. Declaring it without a value lets the compiler check that every path sets it. The success and error messages, the `TempData` keys and the redirect to `DepartmentDetail` with `Id = result` are untouched.

Moving the name assignment ahead of the parent assignment changes the order in which two properties are set. They are set on the same model before either controller call, so the saved result is the same. `DepartmentModel` is probably a plain view model with ordinary auto-properties, so the order has no side effects.

`ParentDepartmentId` on the model takes literal 0 and 1 today. That means it is either `int` or `int?`. The conditional `model.isMainDepartment ? 0 : 1` produces an `int`, which can be assigned to either type, so the change compiles whichever it is.

Here is an update example. Take a model with `DepartmentId` 5 and `isMainDepartment` false. Today `ParentDepartmentId` becomes 1, the branch does not touch it, and `UpdateDepartment` receives 1. In the new version the update branch sets 1 directly, so `UpdateDepartment` still receives 1. Now an add. Take a model with `DepartmentId` 0, `isMainDepartment` false and a null name. Today the parent becomes 1, the name becomes " ", and the add branch resets the parent to 0 before `AddDepartment`. In the new version the name becomes " ", the add branch sets 0, and `AddDepartment` gets the same model contents as before.

`DepartmentDetail` builds an empty model. If `Id` is not -1, it looks the department up and, when found, copies four values across. If `Id` is -1, it only sets `isMainDepartment` to true. The copy sits two levels deep inside an `if` whose `else` arm comes after it. It also ends with `department.ParentDepartmentId == null ? true : false`, which is simply `department.ParentDepartmentId == null`.

I split this in two. The action now has a flat choice. For -1 it creates a `DepartmentModel` with `isMainDepartment = true` through an object initializer. For any other id it calls a new private static helper with whatever `GetDepartmentById` returns. The helper starts from an empty model and returns it unchanged if the department is null. Otherwise it copies `Id`, `Name` and `IsValid` and sets `isMainDepartment` from the plain null comparison. The helper is private, so MVC will not treat it as an action. No route gains an endpoint, and the public action names and signatures stay the same.

I checked the not-found case. Today a missing department leaves a freshly constructed model, whose `isMainDepartment` keeps its default of false. In the new version the helper returns that same freshly constructed model. The comment above the action that describes both cases is still accurate, so I keep it. The comment about a department counting as main only with no parent id moves into the helper next to the line it describes.

Here is an example for the detail page. Take `Id` 7, which names a department with a null `ParentDepartmentId`. Today the model gets id 7, its name and validity, and `isMainDepartment` true. The new helper gives the same four values. Take `Id` 99, which finds nothing. Both versions give an empty model with `isMainDepartment` false. Take `Id` -1. Both versions give an empty model with `isMainDepartment` true and never call `GetDepartmentById`.

Tests should pin down three things. The first is the parent value passed to `AddDepartment` for a new department with either flag setting; it must always be 0. The second is the value passed to `UpdateDepartment` for an existing one; it must be 0 when main and 1 when not. The third is the three `DepartmentDetail` cases above: found with and without a parent, not found, and -1. `GetDepartmentData` and `changeDepartment` are not part of this simplification and stay as they are.

@@ -22,44 +22,44 @@
         }
         public ActionResult DepartmentDetail(int Id)
         {
-            DepartmentModel model = new DepartmentModel();
             // An Id of -1 opens an empty form marked as a main department. Any other Id is looked
             // up, and if nothing is found the model stays empty with isMainDepartment false.
-            if (Id != -1)
-            {
-                Department department = CategoryController.GetDepartmentById(Id);
-                if (department != null)
-                {
-                    model.DepartmentId = department.Id;
-                    model.DepartmentName = department.Name;
-                    model.IsValid = department.IsValid;
-                    // A department counts as main only when it has no parent id.
-                    model.isMainDepartment = department.ParentDepartmentId == null ? true : false;
-                }
-            }
+            DepartmentModel model;
+            if (Id == -1)
+                model = new DepartmentModel { isMainDepartment = true };
             else
-                model.isMainDepartment = true;
+                model = CreateDepartmentModel(CategoryController.GetDepartmentById(Id));
             return View(model);
+        }
+
+        // Copies a stored department into a form model; a missing department gives an empty
+        // model whose isMainDepartment is false.
+        private static DepartmentModel CreateDepartmentModel(Department department)
+        {
+            DepartmentModel model = new DepartmentModel();
+            if (department == null)
+                return model;
+            model.DepartmentId = department.Id;
+            model.DepartmentName = department.Name;
+            model.IsValid = department.IsValid;
+            // A department counts as main only when it has no parent id.
+            model.isMainDepartment = department.ParentDepartmentId == null;
+            return model;
         }
 
         public ActionResult AddOrUpdateDepartment(DepartmentModel model)
         {
-            int result = 0;
-            // The 0/1 parent value follows the flag, but the add branch below overwrites it with
-            // 0, so the flag only reaches UpdateDepartment.
-            if (model.isMainDepartment)
-                model.ParentDepartmentId = 0;
-            else
-                model.ParentDepartmentId = 1;
+            int result;
             // A missing name is replaced by a single space before saving.
-            if (model.DepartmentName == null)
+            model.DepartmentName = model.DepartmentName ?? " ";
+            // A positive DepartmentId means an existing record to update; zero or a negative value
+            // means a new one. Only an update takes its 0/1 parent value from the flag; a new
+            // department is always saved with 0.
+            if (model.DepartmentId > 0)
             {
-                model.DepartmentName = " ";
+                model.ParentDepartmentId = model.isMainDepartment ? 0 : 1;
+                result = CategoryController.UpdateDepartment(model);
             }
-            // A positive DepartmentId means an existing record to update; zero or a negative value
-            // means a new one.
-            if (model.DepartmentId > 0)
-                result = CategoryController.UpdateDepartment(model);
             else
             {
                 model.ParentDepartmentId = 0;
